Only the empty-name test can cope with a modal message form. If any other account screen test brings one up, nobody is there to close it, so an unattended run stands still and names no culprit. The empty-name test also leaves its watcher running when no message appears. Message forms should be closed in every test here. A test that did not expect one should fail and say which form appeared. The empty-name test should still demand its message, exactly one, and nothing should keep watching once a test has ended.

The only protection against a modal form sits inside EmptyNameIsRefusedWithAMessage. That test builds its own WinForms timer, looks through Application.OpenForms for a modal form, sets messageShown and closes the form. Without that, PerformClick would not return, because the OK handler is blocked until someone dismisses the box. The constructor sets up nothing comparable, so a test that meets a box it did not plan for has no way out.

There is a second weakness in the same block. The timer is disposed only inside its Tick handler, and only when a modal form is found. If the form stopped showing its message, Assert.True(messageShown) would fail as it should, but the timer would still be enabled. On a thread that later runs another message loop it could then close a box belonging to a different test. The comment about it not closing anything later holds only after a hit.

Both problems come from the watcher belonging to one test body and not to the test's lifetime. The class already has the right lifetime to offer: xUnit constructs it for each test and calls Dispose afterwards. So I make the timer and a list of closed messages instance fields, start the timer in the constructor once the window is shown, and dispose it in Dispose. It starts before CreateMDIController, so a box raised there is covered too.

Closing boxes silently everywhere would be worse than hanging, since an unexpected error message would be swallowed and the test might still pass. That is why each closed form goes into closedMessages, and Dispose ends by asserting that the list is empty. xUnit reports an exception from Dispose as a failure of that test. The entry holds the form's type name and its title, which should be enough to tell which box appeared even if the title is blank. The assertion comes after the folder is deleted, so a failure there does not skip the cleanup.

A test that does want a message needs a way to say so. ExpectMessage takes the action, checks that nothing was recorded beforehand, runs the action, requires exactly one recorded message and clears the list. I considered copying the timer block into each test, or a disposable helper that each test opens for itself. Either leaves the next test unprotected whenever its author forgets, and the hang is precisely the case nobody plans for.

Take the present input, a name of two blanks. Today messageShown starts false, the tick sets it to true, PerformClick returns, DialogResult is None and the final assertion passes. With the new lines closedMessages starts empty, the tick adds one entry and closes the box, Assert.Single passes and the list is cleared. DialogResult is still compared with None and the accounts list is still expected to have 0 rows, so the test keeps its checks and now ties the message to the click itself.

Now suppose the same click shows nothing. Today messageShown stays false and the test fails with its timer still running. Under the new lines Assert.Single fails on an empty list and Dispose stops the timer. And suppose a test that never calls ExpectMessage raises a box. Today the call that raised it does not return by itself; afterwards the box is closed at a tick, the list holds one entry, and the Assert.Empty in Dispose fails showing that entry.

The timer now stays alive after a hit, which raises the question of counting one box twice. Close on a modal form ends its ShowDialog loop, so the same box should not normally be seen by another tick. A form that cancels its own closing would be recorded at each tick and would still block; that is a limit I accept. With nested modal forms I pick the last one in OpenForms, normally the innermost, because closing the outer one first would leave the inner loop waiting. For a single box, first and last are the same form.

The watcher sees only WinForms forms, just as the present one does. A box shown by the system's own MessageBox is not in Application.OpenForms and would still block; the existing test already relies on the program's message being a form. A legitimate modal form that closes itself would now be recorded as unexpected, but the existing tests probably meet none, since a modal box without an owner to dismiss it would have stopped them.

The timer depends on the constructor and the test body sharing a thread. That is probably already required, because the window and the host are set up in the constructor and used by the tests afterwards. I add no separate test for the watcher: the blank-name case exercises finding, recording and closing a box, and the assertion in Dispose guards every other case. System.Collections.Generic is needed for the list.

@@ -8,6 +8,7 @@
  * result in two places: the host's open forms and the manager's account lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
         /// next.
         /// </summary>
         private readonly RENBELIXTabbedMDIHost host = RENBELIXTabbedMDIHost.GetInstance();
+        /// <summary>
+        /// Runs for the whole of each test, so a modal message form never blocks an unattended run.
+        /// </summary>
+        private readonly Timer messageCloser = new Timer { Interval = 100 };
+        /// <summary>
+        /// The type and title of each modal form that was closed and not yet expected by the test.
+        /// </summary>
+        private readonly List<string> closedMessages = new List<string>();
 
         public AccountScreensTests()
         {
@@ -49,6 +58,8 @@
             host.Dock = DockStyle.Fill;
             mainWindow.Controls.Add(host);
             mainWindow.Show();
+            messageCloser.Tick += CloseMessage;
+            messageCloser.Start();
             AccountController.CreateMDIController(host);
         }
 
@@ -58,7 +69,36 @@
             // true when some form refused to close.
             host.CloseAllForms();
             mainWindow.Dispose();
+            messageCloser.Dispose();
             Directory.Delete(folder, true);
+            // Checked last, so that a failure here leaves nothing behind. A message that the test
+            // did not announce through ExpectMessage fails the test.
+            Assert.Empty(closedMessages);
+        }
+
+        /// <summary>
+        /// While a handler blocks in a modal form, the WinForms timer still ticks on the message
+        /// loop of that form. The last modal form is taken, so nested ones close from the inside.
+        /// </summary>
+        private void CloseMessage(object sender, EventArgs e)
+        {
+            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (box != null)
+            {
+                closedMessages.Add(box.GetType().Name + " \"" + box.Text + "\"");
+                box.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that must show exactly one modal message form.
+        /// </summary>
+        private void ExpectMessage(Action action)
+        {
+            Assert.Empty(closedMessages);
+            action();
+            Assert.Single(closedMessages);
+            closedMessages.Clear();
         }
 
         /// <summary>
@@ -96,32 +136,15 @@
         [Fact]
         public void EmptyNameIsRefusedWithAMessage()
         {
-            bool messageShown = false;
-            // While the OK handler blocks in its modal message box, this WinForms timer still
-            // ticks on the message loop of that box. It finds the modal form, records that one was
-            // shown and closes it, which lets PerformClick return. The timer disposes itself on
-            // the first hit, so it cannot close anything later.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box != null)
-                {
-                    messageShown = true;
-                    timer.Dispose();
-                    box.Close();
-                }
-            };
-            timer.Start();
             using (CreateNewAccountBasicForm form = new CreateNewAccountBasicForm())
             {
                 form.Show();
                 // The name is only blanks, and it is refused just as an empty name would be.
                 form.accountName.Text = "  ";
-                form.okButton.PerformClick();
+                // The OK handler blocks in its message box until the timer closes the box.
+                ExpectMessage(() => form.okButton.PerformClick());
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
-            Assert.True(messageShown);
             Assert.Equal(0, ViewAccountManager.GetInstance().GetAccountsList().Rows.Count);
         }
 
